The random reward table gives every entry a Weight, but this DAO only hands back single entries by id or whole filtered lists. Any code that wants to roll a reward has to do the weighting itself, and each copy can get the odds wrong. We want callers to be able to ask for one weighted random reward of a given type, or for several different ones at once. Entries with a weight of zero or less must never come up. Asking for more than exists should return what there is, and existing lookups must behave as before.

The class reads random reward entries and returns them in two shapes: GetModel gives one entry by RRId, and GetList gives every entry matching a filter and order. Each model carries a Weight, read as an integer, but nothing in these lines turns that number into a chance. The data that makes the reward random is loaded and then left for someone else to interpret.

That matters because a weighted pick is short to write and easy to get slightly wrong. An off-by-one in the comparison moves probability from one entry to its neighbour, and nobody notices, since every single result still looks valid. With the pick beside the reader of the table, there is one interpretation of Weight to check. I infer that Type marks the group a roll is made from; the filter "Type=2" used as the example for GetList points that way, so a draw takes a type and probably needs nothing more.

I could ask SQLite for the pick by ordering on a random expression with a limit of one. That fits badly here. GetList stores its result under a key built from the filter and order, so a random order would be rolled once and then repeated for as long as the cache holds it. A random order alone also ignores Weight. So I fetch the group through GetList with a fixed order on RRId and roll in memory, where the rows can be cached while the outcome stays fresh.

The core is a private helper that takes a list and returns the index of the picked entry, or -1 when nothing can be picked. It sums the positive weights, rolls a number from zero up to but not including that sum, then walks the list, subtracting each weight until the roll falls inside one. Returning an index rather than the model lets the draw of several rewards remove exactly the entry it has just taken, without depending on how the model compares for equality.

Take a type with two entries weighted 1 and 3. Today a caller can get both from GetList and is left holding a list with no choice made. With the new method the total is 4 and the roll is 0, 1, 2 or 3. A roll of 0 is below 1, so the first entry wins. A roll of 2 is not below 1, becomes 1 after the subtraction, and is below 3, so the second entry wins. One roll in four goes to the first and three in four to the second, as the weights say.

Weights of zero or less need deliberate handling. A zero would pass harmlessly through the walk, but a negative value would shrink the total and then raise the remaining roll when subtracted, which distorts the other entries. I skip both in the sum and in the walk, so the two loops agree on who takes part. For weights 5, 0 and 5 the total is 10; a roll of 5 fails the first entry, drops to 0, passes over the middle one and lands on the third. If no entry has a positive weight, or the type has no entries, the single draw returns null, which the caller has to be ready for.

Drawing several rewards means different entries, so each pick is removed from the pool before the next roll. The trap is that GetList puts objList in the cache and returns that same object. Removing from it directly would shrink the cached list, and later draws or lookups with the same arguments would find entries missing. The method therefore works on its own copy and leaves the cached list whole. The models themselves are still shared, which is already the case for anyone who calls GetList.

The loop for several rewards stops either when the requested number is reached or when the helper reports that nothing is left. Asking for 5 from a type with two positively weighted entries gives those 2, and asking for 0 or a negative number gives an empty list. I prefer that to an exception, because a reward group that is smaller than expected is a matter of table content and the caller can see it from the count.

The random source is one static instance for the class. Creating one per call risks identical seeds when calls come close together, which would make consecutive draws repeat. A shared Random is not safe across threads; the DAO is probably used from a single thread, but that is worth checking before anyone draws from a worker. The weight sum is an int, so a group whose weights add up past 2147483647 would not be handled properly; I accept that limit for a table of reward weights.

GetModel and GetList keep their signatures and bodies, so existing callers are unaffected. The file's opening comment says that the same arguments are afterwards answered from memory, which would mislead for a draw, so it has to say that only the rows are reused and the roll is new each time. The note on how Weight is read should also say what the number now means.

Tests should pin down the rules rather than exact sequences. A type with one positive entry among zero and negative ones must always yield that entry, and a type with none must yield null. A draw of several must contain no repeats, must stop at the number of eligible entries, and must leave the count from GetList with the same filter and order unchanged afterwards. A check over many draws with weights 1 and 3 can assert a rough one-to-three split with a generous tolerance.

@@ -3,7 +3,8 @@
  * CacheManager. GetModel returns one entry by RRId. GetList returns all entries that match an
  * optional filter and order. Uncached calls query through SqliteGate, map rows with GenerateModel,
  * release the reader and store the result, so the same arguments are afterwards answered from
- * memory.
+ * memory. DrawModel and DrawList pick random entries of one Type by Weight; they reuse the
+ * cached rows but roll anew on every call.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,12 @@
 	public class DictRandomRewardDao
 	{	
 		private static readonly string CACHEKEY = "DictRandomReward";
+		// Shared by all draws, so that calls close together do not start from the same seed.
+		private static readonly Random random = new Random();
 		
 		/// <summary>
 		/// The model's Id comes from the RRId column; Type, GoodsId, Num and Weight are read as
-		/// integers.
+		/// integers. Weight is the entry's relative chance in a draw; zero or less is never drawn.
 		/// </summary>
 		private static DictRandomReward GenerateModel(SQLiteQuery _reader) {
 		
@@ -34,6 +37,34 @@
 		};
 			
 		}
+		///<summary>
+		///按权重随机选取下标,没有可选项时返回-1
+		///</summary>
+		private static int PickIndex(IList<DictRandomReward> _list) {
+			int _total = 0;
+			foreach (DictRandomReward _entity in _list) {
+				if (_entity.Weight > 0) {
+					_total += _entity.Weight;
+				}
+			}
+			if (_total <= 0) {
+				return -1;
+			}
+			// Weights 1 and 3 give rolls 0 to 3: 0 is the first entry, 1 to 3 the second.
+			int _roll = random.Next(_total);
+			for (int i = 0; i < _list.Count; i++) {
+				int _weight = _list[i].Weight;
+				if (_weight <= 0) {
+					continue;
+				}
+				if (_roll < _weight) {
+					return i;
+				}
+				_roll -= _weight;
+			}
+			return -1;
+		}
+		
 		///<summary>
 		///获取单个对象实体
 		///</summary>
@@ -62,6 +93,15 @@
 			// A null result is stored too, which is what feeds the branch above.
 			CacheManager.Set(cacheKey, _entity);
 			return _entity;
+		}
+		
+		///<summary>
+		///按权重随机抽取一个指定类型的奖励,没有可抽取的奖励时返回null
+		///</summary>
+		public static DictRandomReward DrawModel(int _type) {
+			IList<DictRandomReward> _list = GetList("Type=" + _type, "RRId");
+			int _index = PickIndex(_list);
+			return _index < 0 ? null : _list[_index];
 		}
 		
 		///<summary>
@@ -101,5 +141,23 @@
 			CacheManager.Set(cacheKey, objList);
 			return objList;
 		}
+		
+		///<summary>
+		///按权重随机抽取多个不重复的指定类型的奖励,数量不足时返回全部可抽取的奖励
+		///</summary>
+		public static IList<DictRandomReward> DrawList(int _type, int _count) {
+			// GetList returns the cached list itself, so picks are removed from a copy.
+			List<DictRandomReward> _pool = new List<DictRandomReward>(GetList("Type=" + _type, "RRId"));
+			IList<DictRandomReward> _drawn = new List<DictRandomReward>();
+			while (_drawn.Count < _count) {
+				int _index = PickIndex(_pool);
+				if (_index < 0) {
+					break;
+				}
+				_drawn.Add(_pool[_index]);
+				_pool.RemoveAt(_index);
+			}
+			return _drawn;
+		}
 	}
 }
